In the support-contact dialog, the email and Telegram rows each spell out the same opening: a horizontal panel with the same spacing, then an icon with the same font, size and alignment. Only the glyph differs. Describe that shared row opening once, so the rows cannot drift apart when the styling is adjusted. The dialog must look and behave exactly as it does today.

The contact dialog builds its channel rows by hand. emailRow and telegramRow are each created as a horizontal StackPanel with a Spacing of 8, and each then gets a FontIcon using the "Segoe MDL2 Assets" font, a FontSize of 16 and centred vertical alignment. The only value that differs between the two openings is the glyph: "\uE715" for email and "\uE8BD" for telegramRow. Everything else is a copy, so changing the icon size or the gap means finding and editing both places, and missing one leaves two rows that no longer line up.

I want one description of how a channel row starts, taking the glyph as its only input. A static local function, CreateChannelRow, fits well: it returns the panel with the icon already in it, and the caller goes on adding its label and value as before. Keeping it inside the method puts it right beside the two rows that use it and adds no member to a partial class that is spread over several files. Making it static guarantees that it captures no local variable and no instance state from the enclosing method.

I considered going further and generating whole rows from a list of glyph, label and value. The text blocks do carry some common styling too, but they are also where each channel's own content sits, such as the GetString key for its label. Leaving them in place keeps the method readable from top to bottom and keeps this step small. Sharing only the font family would be too little, because the size, alignment, orientation and spacing would still be written twice.

With the present lines, the email row starts as a horizontal panel with spacing 8 whose first child is a FontIcon with glyph "\uE715", size 16, centred. Under the new lines, CreateChannelRow("\uE715") gives a panel with those same values and the icon as its only child so far, so the email label still lands second. CreateChannelRow("\uE8BD") does the same for telegramRow. Each call makes a new panel, a new icon and a new FontFamily. That matters because a UI element can have only one parent, so the rows must not share an icon instance.

The variables emailRow and telegramRow keep their names and type, so the lines that add the labels and put emailRow into channels need no change. The method's signature is not involved, so nothing changes for whoever opens the dialog. If a UI test is worth having here, it should pin that each row is horizontal with spacing 8, that its first child is an icon of size 16 with the right glyph for that channel, and that the label follows it. Swapping the two glyphs is the one realistic slip, and comparing the open dialog by eye would also catch it.

@@ -62,14 +62,23 @@
         });
 
         StackPanel channels = new StackPanel { Spacing = 10 };
-        StackPanel emailRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        emailRow.Children.Add(new FontIcon
-        {
-            FontFamily = new FontFamily("Segoe MDL2 Assets"),
-            Glyph = "\uE715",
-            FontSize = 16,
-            VerticalAlignment = VerticalAlignment.Center
-        });
+
+        // Every channel row starts the same way and differs only in its glyph. The caller adds the
+        // label and the value after the icon.
+        static StackPanel CreateChannelRow(string glyph)
+        {
+            StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            row.Children.Add(new FontIcon
+            {
+                FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                Glyph = glyph,
+                FontSize = 16,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            return row;
+        }
+
+        StackPanel emailRow = CreateChannelRow("\uE715");
         emailRow.Children.Add(new TextBlock
         {
             Text = GetString("MainWindow_ContactEmailLabel"),
@@ -86,14 +95,7 @@
         });
         channels.Children.Add(emailRow);
 
-        StackPanel telegramRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        telegramRow.Children.Add(new FontIcon
-        {
-            FontFamily = new FontFamily("Segoe MDL2 Assets"),
-            Glyph = "\uE8BD",
-            FontSize = 16,
-            VerticalAlignment = VerticalAlignment.Center
-        });
+        StackPanel telegramRow = CreateChannelRow("\uE8BD");
         telegramRow.Children.Add(new TextBlock
         {
             Text = GetString("MainWindow_ContactTelegramLabel"),
